The webhook proxy sends every signalled event to the service the moment it is called. Code that signals while it is still part-way through a larger piece of work cannot take a signal back if that work later fails, so subscribers can be told about changes that never took effect. Let a caller of the proxy ask for signals to be held, then either send them in the order they were raised or throw them away. A held signal must carry the payload as it was when raised. Callers who do not ask for this must see no difference.

SignalEvent today is a single call to the inherited Execute. The first delegate copies the event name and key and converts the payload through CustomConverters, and the second invokes the service operation. Nothing sits between the caller and the wire, so by the time the method returns normally the service has been asked to signal the event.

That is fine for a caller that signals as its very last step. It is awkward for one that touches several records and signals as it goes. If the third step fails and the caller undoes the first two, the signals for those two are already gone, and neither SignalEvent nor its discarded response offers a way to recall them. The caller can keep its own list of events and replay it, but each caller would then have to remember names, keys and payloads separately, and get the payload timing right too.

The proxy is a sensible place for this because it already holds all three arguments and knows how to turn them into a request. I want three operations: HoldSignals starts holding, SendHeldSignals sends what has gathered and ends the hold, and DiscardHeldSignals drops it and ends the hold. SignalEvent keeps its signature, so code that raises events in the middle of the work need not know whether a hold is active. I leave IWebhookAgent alone, since adding members there would oblige every other implementation to follow. The cost is that whoever controls the hold needs the proxy by its concrete type.

The state is one field, a queue that is null when no hold is active. A separate boolean would allow combinations that mean nothing, such as a full queue with the flag off. A null queue is also the starting state, so a proxy on which nobody calls HoldSignals takes the same path as now: the same delegate body, with the conversion still performed while the request is being filled, and the same service operation.

What to put in the queue needs some thought. Keeping the raw StringObjectDictionary is the obvious choice, but a caller that reuses one dictionary for several signals would then send its final contents every time. So I convert the payload when SignalEvent is called and let the queued delegate capture the result. The converter probably builds a separate object; if a value inside the dictionary is itself a mutable object, whether that is copied depends on the converter and should be checked there.

I considered queueing finished SignalEventRequest objects instead. The existing pattern, however, has Execute supply the request and the delegate merely fill it, and Execute may well put other things on the request besides. Queueing the filling delegate respects that arrangement. It also means both the immediate and the held path can go through one small private method, SendSignal, which owns the Execute call, so the service operation is still invoked from a single place.

Take a concrete case. A caller has a dictionary whose "status" entry is "open", calls SignalEvent with "contact.changed", key 17 and that dictionary, sets "status" to "closed", and signals again with key 18. Under the present lines two requests leave at once, the first with 17 and "open", the second with 18 and "closed". Under the new lines without a hold, exactly the same happens. With HoldSignals called first, neither request leaves during those two calls. SendHeldSignals then sends 17 with "open" followed by 18 with "closed", given a converter that copies the entries. Had I queued the raw dictionary, both would say "closed".

If the work fails after those same two calls, the caller invokes DiscardHeldSignals and nothing reaches the service at all. Under the present lines both signals would already have been sent. That difference is the whole point of the feature.

Failure while sending is the edge case that matters most. SendHeldSignals looks at the head of the queue, sends it, and only then takes it off. If key 17 goes through and key 18 throws, the exception reaches the caller, the queue still contains 18, and the hold stays active. The caller can call SendHeldSignals again without repeating 17, or discard the rest. The price is that a signal whose reply was lost after the service had processed it would be sent twice on a retry. I prefer that to silently losing one, and the caller still has the choice.

The remaining cases are small. Calling HoldSignals while a hold is active keeps the existing queue, because replacing it would drop signals without anyone asking. SendHeldSignals with no hold returns without doing anything, and with an empty queue it just ends the hold. DiscardHeldSignals with no hold is harmless. Errors also move in time: while holding, a conversion failure still surfaces from SignalEvent, but a service failure surfaces from SendHeldSignals, and the summaries should make clear that sending happens there.

The hold belongs to the proxy instance and has no locking. If one instance is shared between threads or between unrelated pieces of work, a hold started by one would catch the signals of the other. How long these proxies live and who shares them still has to be checked before anyone relies on this in such a setting. The held signals are also only in memory, so they vanish with the instance if nobody sends them. The comment at the top of the file and the SignalEvent summary both need to mention the exception, as they currently describe a call that always goes out.

Tests should use a fake service that records its requests. They should pin down that an ordinary SignalEvent still sends immediately; that a held one sends nothing until asked; that order, keys and the payload at the time of the call survive; that discarding sends nothing and returns the proxy to immediate sending; and that a failure on the second of three signals leaves precisely the second and third for the next attempt. A second HoldSignals in the middle of a hold deserves a case too, since losing the queue there would be easy to miss.

@@ -4,9 +4,12 @@
  * request from the arguments and a second that invokes the matching service operation. The method
  * then returns the response's Response field, mapped through WebhookConverter,
  * WebhookResultConverter or none, depending on its type. DeleteWebhook and SignalEvent ignore the
- * response and return nothing.
+ * response and return nothing. The exception is a SignalEvent made after HoldSignals, which is
+ * queued in this instance until SendHeldSignals sends it or DiscardHeldSignals drops it.
  */
 namespace ZenreTix.CRM.Services.WcfProxy.Services85 {
+    using System;
+    using System.Collections.Generic;
     using ZenreTix.Contracts;
     using ZenreTix.CRM.Services;
     using ZenreTix.CRM.Services.Reflection;
@@ -20,6 +23,12 @@
     [AgentRemote(typeof(IWebhookAgent), ServiceAgentVersion.Services85)]
     public class WebhookAgentWcfProxy : SoWcfClient<ZenreTix.Services85.Wcf.IWcfWebhookService>, IWebhookAgent, IAgent {
         /// <summary>
+        /// Signals waiting to be sent, oldest first, each kept as the delegate that fills its
+        /// request. Null means that no hold is active and signals go out immediately.
+        /// </summary>
+        private Queue<Action<ZenreTix.Services85.Wcf.WcfWebhookService.SignalEventRequest>> _heldSignals;
+
+        /// <summary>
         /// Sends an empty request and returns whatever Webhook the service builds, converted to the
         /// domain type.
         /// </summary>
@@ -107,21 +116,74 @@
         }
         /// <summary>
         /// Event name and key go across as is. The payload dictionary needs CustomConverters, and
-        /// the response is ignored.
+        /// the response is ignored. After HoldSignals the signal is queued instead of sent.
         /// </summary>
         public void SignalEvent(string eventName, int primaryKey, StringObjectDictionary data) {
-            Execute<ZenreTix.Services85.Wcf.WcfWebhookService.SignalEventRequest, ZenreTix.Services85.Wcf.WcfWebhookService.SignalEventResponse>(
+            if (_heldSignals != null) {
+                // Converted now rather than when sending, so that a caller can reuse the
+                // dictionary without altering a signal it has already raised.
+                var heldData = ZenreTix.Services85.Converters.CustomConverters.ToServices85(data);
+                _heldSignals.Enqueue(
+                    delegate (ZenreTix.Services85.Wcf.WcfWebhookService.SignalEventRequest request) {
+                        request.EventName = eventName;
+                        request.PrimaryKey = primaryKey;
+                        request.Data = heldData;
+                    }
+                    );
+                return;
+            }
+            SendSignal(
                 delegate (ZenreTix.Services85.Wcf.WcfWebhookService.SignalEventRequest request) {
                     request.EventName = eventName;
                     request.PrimaryKey = primaryKey;
                     // StringObjectDictionary has no direct wire form, so CustomConverters maps it
                     // to the request's Data type.
                     request.Data = ZenreTix.Services85.Converters.CustomConverters.ToServices85(data);
+                }
+                );
+        }
+        /// <summary>
+        /// Sends one signal, immediate or held, with the request filled by the given delegate.
+        /// </summary>
+        private void SendSignal(Action<ZenreTix.Services85.Wcf.WcfWebhookService.SignalEventRequest> fillRequest) {
+            Execute<ZenreTix.Services85.Wcf.WcfWebhookService.SignalEventRequest, ZenreTix.Services85.Wcf.WcfWebhookService.SignalEventResponse>(
+                delegate (ZenreTix.Services85.Wcf.WcfWebhookService.SignalEventRequest request) {
+                    fillRequest(request);
                 },
                 delegate (ZenreTix.Services85.Wcf.IWcfWebhookService service, ZenreTix.Services85.Wcf.WcfWebhookService.SignalEventRequest request) {
                     return service.SignalEvent(request);
                 }
                 );
+        }
+        /// <summary>
+        /// Makes SignalEvent queue its signals in this instance until SendHeldSignals or
+        /// DiscardHeldSignals is called. During an active hold this keeps what is already queued.
+        /// </summary>
+        public void HoldSignals() {
+            if (_heldSignals == null) {
+                _heldSignals = new Queue<Action<ZenreTix.Services85.Wcf.WcfWebhookService.SignalEventRequest>>();
+            }
+        }
+        /// <summary>
+        /// Sends the held signals in the order they were raised and ends the hold. If one fails,
+        /// the hold stays active with that signal and the later ones, so the call can be repeated.
+        /// </summary>
+        public void SendHeldSignals() {
+            if (_heldSignals == null) {
+                return;
+            }
+            while (_heldSignals.Count > 0) {
+                // Taken off the queue only once sent, so that a failure loses nothing.
+                SendSignal(_heldSignals.Peek());
+                _heldSignals.Dequeue();
+            }
+            _heldSignals = null;
+        }
+        /// <summary>
+        /// Drops the held signals without sending them and ends the hold.
+        /// </summary>
+        public void DiscardHeldSignals() {
+            _heldSignals = null;
         }
         /// <summary>
         /// Response is already a string and is returned as received, with no converter.
